Whether a file service handles an extension depends today on how that extension happens to be spelled. If an add-in lists "docx" and the question is asked for ".docx", or the other way round, the service counts as not handling it. An excluded "tmp" does not keep ".tmp" out of a service that accepts everything, and a bare "*" is not taken as accepting everything. The answer should be the same with or without the leading dot, on either side. Listed entries must keep the spelling the add-in gave them, and case must still not matter.

IsSupportedExtension is the single place that answers whether a file service takes a given extension, and it does so by comparing whole strings. Case is ignored through StringComparer.InvariantCultureIgnoreCase, but the leading dot is not. The summary above the method admits this and puts the burden on the caller, who has to pass the extension in the same form as the lists. That is a weak contract, because the lists come from an add-in's configuration and the caller has no say in how its author spelled them.

The mismatch does harm in two directions. In the ordinary mode, where only listed extensions are accepted, a spelling difference makes the service look as if it does not handle a file that it does handle. In the mode switched on by ".*", the unsupported list is the only brake, and a spelling difference there releases it: the service is reported as handling an extension that its author excluded. The second case is the worse one, since the service is then probably offered files it cannot process.

Take supported ["docx"] and the argument ".docx". The present code finds no ".*", goes to the else branch, compares "docx" with ".docx" and returns false. With the new code both sides are brought to ".docx" before the comparison, and the result is true. The reverse pairing, supported [".docx"] asked for "docx", also moves from false to true.

Now take supported [".*"] and unsupported ["tmp"], asked for ".TMP". The present code enters the opt-out branch, does not find ".TMP" among the unsupported entries because "tmp" lacks the dot, and returns true. With the new code the entry reads as ".tmp", the comparison ignoring case matches it, and the result is false. Asked for ".docx", the same configuration returns true before and after.

The wildcard needs the same treatment, or the rule would have a hole in it. Supported ["*"] today switches nothing on: Contains(".*") is false, so the service accepts nothing but the literal argument "*". If "docx" and ".docx" mean the same thing, then "*" and ".*" should too. I therefore test the wildcard on the dotted form as well, and such a service starts accepting everything outside its unsupported list. That is a visible change for an add-in written this way, but it is what the entry plainly says.

The tempting alternative is to put the dot in when StringsCfg is constructed, so that the lists are uniform from the start. I decide against it for two reasons. ConfigurationExtensions builds new StringsCfg objects from the Value and Default of existing ones, so a rewritten spelling would travel onwards into configurations handed to other code. Also, Value has an internal setter and is a plain List<string>, so entries can arrive after construction, and a clean-up done only once would miss them. Evening out the form at the moment of matching leaves the stored data alone and always sees the current list.

The comparison itself belongs on StringsCfg rather than in the method that asks. Both lists are of that type, both need the same rule, and the wildcard test needs it too. I give the class two internal questions, one for whether it contains an extension and one for whether it covers them all, with one private helper that produces the dotted form. IsSupportedExtension then only decides which list is consulted. Keeping the new members internal means the public surface of StringsCfg does not grow.

The helper has to be careful at the edges. An empty string is a legitimate argument, because Path.GetExtension returns it for a file with no extension. Putting a dot in front would turn it into ".", which would stop matching nothing useful and start matching a stray "." entry. So an empty string stays empty. A null argument or a null list entry is also tolerated by the present Contains calls, and the helper hands null back untouched, so it still compares without an exception and still equals only another null.

I keep the reach of the rule narrow. Only a missing first dot is supplied; surrounding spaces are not trimmed, and a file pattern such as "*.docx" is not interpreted. The latter becomes ".*.docx" on both sides, so it still matches only itself. Guessing at more spellings would mean inventing a pattern language, and the summary now says where the line is drawn. I also keep InvariantCultureIgnoreCase for the extensions, because swapping the comparer is a separate question with its own small differences.

One further oddity stays as it is on purpose. Without a wildcard the unsupported list is never consulted, so an extension named in both lists is accepted. That is a matter of precedence, not of spelling, and the existing comment describes it as intended behaviour. I reword that comment only so that it speaks of an all-extensions entry, since ".*" is no longer the sole form.

Several comments become false or incomplete once the dot stops mattering. The summary of IsSupportedExtension must no longer tell callers to match the form of the lists, and the remark on StringsCfg about an empty list has to mention both wildcard spellings. The constructor summary is a good place to state that entries keep the add-in's spelling, because someone inspecting the lists will otherwise wonder why they are not uniform. The opening description of the file gets the same short mention.

Tests should pin the four pairings of dotted and undotted argument and entry in the ordinary mode, all true, with one differing in case. In the opt-out mode they should check that unsupported "tmp" rejects both "tmp" and ".TMP" while ".docx" passes, once with ".*" and once with "*". An empty argument should be accepted under a wildcard and refused by a list holding only ".docx". Finally, a test should read Value after matching and find "docx" still spelled without its dot.

@@ -1,9 +1,9 @@
 /*
  * Defines the core-side configuration of one file service, copied from its add-in configuration at
- * construction, and decides whether a file extension is handled. Derived classes name the service
- * id and the parent provider configuration. The small Cfg classes that follow each hold one
- * setting: its options or range, read-only flag, default and a current value that only this
- * assembly can change.
+ * construction, and decides whether a file extension is handled, with or without its leading dot.
+ * Derived classes name the service id and the parent provider configuration. The small Cfg classes
+ * that follow each hold one setting: its options or range, read-only flag, default and a current
+ * value that only this assembly can change.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Core.Internal;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Each add-in setting is rebuilt as a core Cfg object; option and extension lists are
-        /// copied with ToList, so later changes to the source sequences do not show here.
+        /// copied with ToList, so later changes to the source sequences do not show here. Extension
+        /// entries keep the spelling the add-in gave them; a missing leading dot is only made up
+        /// for while matching.
         /// </summary>
         protected FileServiceConfiguration(Type fileServiceConfigurationType, Guid id, string name,
             IEnabledStatusCfg enabled, IBoolCfg cacheEnabled,
@@ -71,32 +73,24 @@
         public Type FileServiceConfigurationType { get; }
 
         /// <summary>
-        /// Matching ignores case but compares whole strings, so the caller must pass the extension
-        /// in the same form as the lists, for example with or without the leading dot.
+        /// Matching ignores case and a missing leading dot, both in the argument and in the lists,
+        /// so "docx" and ".docx" are the same extension. Otherwise whole strings are compared; a
+        /// file pattern such as "*.docx" is not interpreted.
         /// </summary>
         public bool IsSupportedExtension(string extension)
         {
-            bool isSupport = false;
-
-            // A literal ".*" entry, matched case-sensitively, switches to opt-out mode. Example:
-            // supported [".*"], unsupported [".TMP"]: ".tmp" gives false and ".docx" gives true.
-            if (SupportedExtensions.Value.Contains(".*"))
+            // An all-extensions entry, ".*" or "*", switches to opt-out mode. Example:
+            // supported [".*"], unsupported ["TMP"]: ".tmp" gives false and ".docx" gives true.
+            if (SupportedExtensions.CoversAllExtensions())
             {
                 // all extensions are supported except those specifically listed as unsupported
-                if(!UnsupportedExtensions.Value.Contains(extension, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    isSupport = true;
-                }
+                return !UnsupportedExtensions.ContainsExtension(extension);
             }
-            else
-            {
-                // extension is only supported if specifically listed as supported
-                isSupport = SupportedExtensions.Value.Contains(extension, StringComparer.InvariantCultureIgnoreCase);
-            }
-
-            // Without ".*" the unsupported list is not consulted: supported [".DOCX"] gives true
-            // for ".docx" and false for ".pdf".
-            return isSupport;
+
+            // Extension is only supported if specifically listed as supported. Without an
+            // all-extensions entry the unsupported list is not consulted: supported ["DOCX"] gives
+            // true for ".docx" and false for ".pdf".
+            return SupportedExtensions.ContainsExtension(extension);
         }
     }
 
@@ -209,11 +203,14 @@
 
     /// <summary>
     /// Copies both value and default into new lists, so either being null throws
-    /// ArgumentNullException; an empty value list supports no extension, since it cannot contain
-    /// ".*".
+    /// ArgumentNullException; an empty value list supports no extension, since it contains neither
+    /// ".*" nor "*". Entries are stored as given, and their leading dot is evened out only when
+    /// they are matched.
     /// </summary>
     public class StringsCfg
     {
+        private const string AllExtensions = ".*";
+
         public StringsCfg(IEnumerable<string> value, bool readOnly, IEnumerable<string> @default)
         {
             ReadOnly = readOnly;
@@ -226,5 +223,38 @@
         public List<string> Default { get; private set; }
 
         public List<string> Value { get; internal set; }
+
+        /// <summary>
+        /// True if an entry stands for every extension, written as ".*" or "*".
+        /// </summary>
+        internal bool CoversAllExtensions()
+        {
+            return Value.Any(entry => ToDottedForm(entry) == AllExtensions);
+        }
+
+        /// <summary>
+        /// True if the extension is listed, ignoring case and a missing leading dot on either side.
+        /// An all-extensions entry gets no special treatment here.
+        /// </summary>
+        internal bool ContainsExtension(string extension)
+        {
+            string dotted = ToDottedForm(extension);
+
+            return Value.Any(entry => StringComparer.InvariantCultureIgnoreCase.Equals(ToDottedForm(entry), dotted));
+        }
+
+        /// <summary>
+        /// Null and the empty string, which stands for a file without extension, are returned as
+        /// they are.
+        /// </summary>
+        private static string ToDottedForm(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
     }
 }
